The FPS limiter overwrites any `sys_MaxFPS` line the player already had in `User.cfg`. Turning the limit off afterwards only removes our own line, so the player's original value is lost for good. Enabling and then disabling the option should give back the file as it was, including the player's own FPS setting. The limiter should only ever take back what it put there.

`Apply` reads `User.cfg` and first strips our own entry: the marker line and the `sys_MaxFPS` line right after it. When `enabled` is true, it walks the cleaned lines. Every uncommented line that matches the `sys_MaxFPS =` regex is dropped, and at the position of the first such line it writes the marker followed by `sys_MaxFPS = 60`. The dropping is the weak spot. The player's own lines are not stored anywhere. A later call with `enabled == false` removes only the marker pair, so the file is left with no `sys_MaxFPS` at all. For example, a `User.cfg` holding `sys_MaxFPS = 144` becomes marker + `sys_MaxFPS = 60` when enabled. After disabling, the line is simply gone, which contradicts the promise in the class summary that the launcher only sets and clears its own value.

My fix is to park the player's lines in the file itself instead of discarding them. Each displaced line becomes a comment with a second marker prefix, `-- ObroLin:Saved `, followed by the original line verbatim, including its indentation. The cleaning pass already runs on every call, and it also needs to undo this. Any line whose trimmed start is that prefix is turned back into the original text. I considered keeping the old values in the launcher's own settings, but that would split one piece of state across two places. It would also break as soon as the player edits the cfg by hand. A commented line is inert for the game's cfg parser, and the enable loop already treats lines starting with `--` as comments. It also survives alongside our marker line.

Ordering and idempotency need care. In the enable loop the saved comment is written before our marker pair for the first displaced line. Any further displaced lines follow as comments after it, so exactly one live `sys_MaxFPS` remains. The marker-removal check looks at the line after the marker with `re.IsMatch`. A saved comment starts with `--` and does not match the anchored regex, so it can never be swallowed as "our" line. A repeated `Apply(root, true)` on an already-limited file restores the saved line in `cleaned` and then re-parks it in the same spot. `next` therefore equals `lines`, so the method still returns false and there is no IO. With no player line present, output is exactly as today: marker plus `sys_MaxFPS = 60` appended at the end.

With the new code, `sys_MaxFPS = 144` enabled becomes three lines: `-- ObroLin:Saved sys_MaxFPS = 144`, the marker, and `sys_MaxFPS = 60`. Disabling returns the single line `sys_MaxFPS = 144`. A player line that was already commented out, such as `-- sys_MaxFPS = 30`, is left alone in both directions. Files written by the current version, with only the marker pair, still clean up correctly because that branch is unchanged.

Tests should pin the round trip enable→disable back to the original lines, and the no-write second enable. They should also cover two player lines being reduced to one live value and both restored, and a file with no prior `sys_MaxFPS` behaving as before. The summary comment and the step comments need updating to describe the parking of the player's value. The log text stays the same.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Обмежувач FPS через <c>User.cfg</c> (<c>sys_MaxFPS = 60</c>) — той самий файл, який лаунчер уже
 /// веде для мови (<see cref="GameLanguage"/>). Наш рядок позначено маркером, тож лаунчер може і
-/// поставити, і зняти лише власне значення.
+/// поставити, і зняти лише власне значення. Власні рядки гравця з цим CVar не губляться:
+/// на час ліміту вони закоментовані з префіксом <c>-- ObroLin:Saved </c> і повертаються при знятті.
 /// </summary>
 public static class GameFpsLimit
 {
@@ -18,6 +19,7 @@
     public const int Value = 60;
 
     private const string Marker = "-- ObroLin:LimitFps";
+    private const string SavedPrefix = "-- ObroLin:Saved ";
 
     /// <returns>true, якщо файл РЕАЛЬНО змінився (запис однакового вмісту = нуль IO, як і в мовному файлі).</returns>
     public static bool Apply(string root, bool enabled)
@@ -26,15 +28,18 @@
         var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
         var re = new Regex(@"^\s*" + Regex.Escape(CVar) + @"\s*=", RegexOptions.IgnoreCase);
 
-        // 1) знести наше (маркер + рядок після маркера, якщо це він)
+        // 1) знести наше (маркер + рядок після маркера, якщо це він) і повернути збережені рядки гравця
         var cleaned = new List<string>(lines.Count + 2);
         for (int i = 0; i < lines.Count; i++)
         {
             if (lines[i].Trim() == Marker) { if (i + 1 < lines.Count && re.IsMatch(lines[i + 1])) i++; continue; }
+            string t = lines[i].TrimStart();
+            if (t.StartsWith(SavedPrefix, StringComparison.Ordinal)) { cleaned.Add(t.Substring(SavedPrefix.Length)); continue; }
             cleaned.Add(lines[i]);
         }
 
-        // 2) поставити рівно один раз, замінивши наявні незакоментовані рядки цього CVar
+        // 2) поставити рівно один раз; наявні незакоментовані рядки цього CVar закоментувати з SavedPrefix,
+        //    щоб при знятті ліміту повернути гравцеві його значення
         if (enabled)
         {
             var next = new List<string>(cleaned.Count + 2);
@@ -43,6 +48,7 @@
             {
                 if (!ln.TrimStart().StartsWith("--") && re.IsMatch(ln))
                 {
+                    next.Add(SavedPrefix + ln);
                     if (!placed) { next.Add(Marker); next.Add(CVar + " = " + Value); placed = true; }
                 }
                 else next.Add(ln);
